Removing a tax account works from its key alone, so a delete goes through even when someone else has saved new settings for that account since the caller read it. Updates already refuse in that situation, but a delete silently throws the other person's work away. Callers holding an account they read earlier should be able to delete it only if the stored record is still the one they saw, get the same conflict errors an update gives otherwise, and learn whether anything was deleted. Deleting by key and updating must behave exactly as they do today.

The present removal builds a record from nothing but the primary key, checks with `obj.Exists(true)` that it is there, locking it on the way, and calls `obj.Delete()`. The lock protects the short interval between that check and the delete. It does nothing for the longer interval between a user loading the account and deciding to remove it, and with only a key to go on there is nothing to compare the stored record with.

The update path does have what is needed. After a locked fetch it compares the stored `DateTimeStamp` with the one on the incoming entity, then the stored `Row_ID` with the entity's. On either mismatch it calls `UnlockAllRecords` and throws a `DataConflictWithObjectException` carrying the stored data. That is the rule I want for a careful delete, so the need is less for a new idea than for making this one reachable from a second operation.

I don't want to put the check into the existing removal. It receives only a key, and callers that mean "delete whatever is there" must keep getting that. An overload of the same name taking the entity is tempting, but a call passing a literal null could become ambiguous, and the base class may have members of that name too, which I would have to check. A separate method, `RemoveIfUnchanged`, avoids both and says at the call site what it does. The comment in the key-based removal should point to it, so that the difference is noticed.

The two comparisons should live in one place. If I copied them into the new method, a later change to the conflict rule could reach updates and miss deletes. I move them as they stand into a private static helper, `ThrowIfChanged`, which takes the fetched record and the caller's entity. The order stays timestamp first and `Row_ID` second, the messages keep their exact text, and the unlock still comes before each throw. Update then calls the helper at the same point, just after its locked fetch and before it assigns the entity, so its callers should notice nothing.

Take an account read with a timestamp of 10:00 and saved by someone else at 10:05. Today a removal by key finds the record and deletes it, and the 10:05 settings are gone. With `RemoveIfUnchanged` and the entity from 10:00, the fetch succeeds, the timestamps differ, the lock is released and the caller gets "Data Conflict:  DateTimeStamp has changed." together with the stored 10:05 data. If nobody has saved in between, both comparisons pass, the record is deleted and the result is true.

When the locked fetch finds nothing, I return false instead of throwing. The caller wanted the account gone, and an account already removed by someone else is no lost work. The result is still worth having, because a screen may want to say that nothing was deleted. A fetch that fails for another reason, such as a lock held elsewhere, probably ends up as false too, so the documentation promises only that false means no record was deleted. A file number of 0 also gives false, without touching the file.

For the fetch I use `FetchEQ(0, doLock: true)`, the call update makes, because the existence check used by the key-based removal is not an obvious way to get the stored values to compare. Deleting after that fetch should work just as updating after it does, but this still has to be confirmed against a real data file. The interface this class implements probably needs a matching member before code that holds only the interface can use the new method; that can follow separately.

Tests should pin down five cases for the new method: an unchanged account is deleted and gives true; a differing timestamp throws and leaves the record in place; a differing `Row_ID` with an equal timestamp throws the `Row_ID` message; a missing account gives false; and after a conflict the record can be locked again, which shows that the lock was released. For update, one test per mismatch with the exact message is enough to show that moving the comparisons has altered nothing.

@@ -179,7 +179,8 @@
 					Data = new PRSTaxAccount { PrimaryKey = key }
 				};
 
-				// Locks on read so that the delete can follow on the same record.
+				// Locks on read so that the delete can follow on the same record. Changes saved since
+				// the caller read the record are not checked here, see RemoveIfUnchanged for that.
 				if (obj.Exists(true))	// Check with "LockOnRead == true" so object can be free to be updated.
 				{
 					obj.Delete();
@@ -188,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// Deletes an object only if the stored record is still the one the caller has read.
+		/// </summary>
+		/// <param name="entity">PRSTaxAccount object as it was read from the repository.</param>
+		/// <returns>TRUE if the record was deleted, FALSE if no record was deleted.</returns>
+		public bool RemoveIfUnchanged(PRSTaxAccount entity)
+		{
+			if (_fileNum == 0) return false;
+
+			var obj = new GenericRecord<PRSTaxAccount>(_fileNum, _dataFolder, RecordNum, DataMapper)
+			{
+				Data = new PRSTaxAccount { PrimaryKey = entity.PrimaryKey }
+			};
+
+			if (!obj.FetchEQ(0, doLock: true)) return false;
+
+			ThrowIfChanged(obj, entity);
+			obj.Delete();
+			return true;
+		}
+
+		/// <summary>
 		/// Updates an already existing PRSTaxAccount object in the repository.
 		/// </summary>
 		/// <param name="entity">PRSTaxAccount object to be updated to the repository.</param>
@@ -204,20 +226,7 @@
 			// Fetch with a lock so the record stays locked until it is updated.
 			if (obj.FetchEQ(0, doLock: true))
 			{
-				// Optimistic concurrency: a differing timestamp means another writer saved first.
-				// The lock is released before throwing so the record is not left held.
-				if (!obj.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-				{
-					obj.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), obj.Data);
-				}
-
-				// Row_ID identifies the physical row and must match what is stored.
-				if (!obj.Data.Row_ID.Equals(entity.Row_ID))
-				{
-					obj.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), obj.Data);
-				}
+				ThrowIfChanged(obj, entity);
 
 				// The Update.
 				obj.Data = entity;
@@ -411,6 +420,27 @@
 		}
 
 		/// <summary>
+		/// Throws a data conflict if the fetched record differs from the one the caller has read.
+		/// </summary>
+		private static void ThrowIfChanged(GenericRecord<PRSTaxAccount> obj, PRSTaxAccount entity)
+		{
+			// Optimistic concurrency: a differing timestamp means another writer saved first.
+			// The lock is released before throwing so the record is not left held.
+			if (!obj.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+			{
+				obj.UnlockAllRecords();
+				throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), obj.Data);
+			}
+
+			// Row_ID identifies the physical row and must match what is stored.
+			if (!obj.Data.Row_ID.Equals(entity.Row_ID))
+			{
+				obj.UnlockAllRecords();
+				throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), obj.Data);
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the repository's data mapper.
 		/// </summary>
 		private PRSTaxAccountDataMapper DataMapper
